The slime piece effect changes character with the frame rate. The radius and the scale both gain their full velocity once per rendered frame, so at 60 frames per second a blob spirals inward and grows noticeably faster than at 30, and after a long frame it lags behind. The existing constants are balanced for 30 frames per second.

Make the inward pull and the growth follow the same course over time at any frame rate, matching today's motion at a steady 30, while still moving smoothly on faster displays. Timings, the switch to the destination and the way the effect is started must stay as they are.

The fault is in how the two springs are integrated. The velocity change is multiplied by 30 * delta_time, which looks like a correction for frame length, but the next line adds the whole velocity to the radius regardless of how long the frame was. The scale does the same. So the velocity is really a distance per frame, and twice the frames gives close to twice the travel once the velocity has built up.

The numbers show it quickly. Take a radius of 100 at rest with ratio 0.2. One frame of 1/30 s gives a velocity of -3 and a radius of 97. Two frames of 1/60 s give -1.5 and 98.5, then about -2.83 and 95.67. The same thirtieth of a second ends in two different places after one step, and the gap widens as the velocity grows. For the scale with final_scale 1, one frame of 1/30 s gives 0.0225, while two of 1/60 s give about 0.0318.

Long frames go wrong as well. At 0.2 s the softer ratio multiplies out to 1.2, so the velocity jumps past the value it is meant to ease toward; with the fast mode ratio of 0.5 the factor is 3. Yet the radius only moves once in that frame, so the blob also falls behind where six short frames would have carried it.

The smallest remedy would be to multiply the position step by 30 * delta_time too. I don't think that is enough. Two frames of 1/60 s would then give 99.25 and about 97.83, closer to 97 but still not equal, and the overshoot on long frames would remain. The factor of 30 says which rate the constants belong to, so I prefer to run the springs at exactly that rate: whole steps of 1/30 s, as many as the elapsed time needs. At that length ratio * 30 * delta_time is just ratio, so the formula simplifies and the constants keep their meaning.

Fixed steps alone would look choppy at 60 frames per second, because the radius would change only every other frame. I therefore keep the value before and after the latest step and show a blend of them. The springs run until spring_time reaches elapsed_time, so they are at most one step ahead, and the blend goes back by the excess. This adds no delay. With the example above, a blob shown at 0.05 s has radius 98.5 and at about 0.0667 s has 97, whether that second moment arrives in one frame or several. At a steady 30, a frame landing on a step shows that step's result, as it does now. If rounding puts elapsed_time slightly past a step, one more step runs but the blend is near zero, so the shown value is practically the same.

The time gates need care. The radius is held until 0.05 s and its ratio changes at 0.45 s, and both tests now use the time of the step inside the stepping code. On a thirtieth-second grid the steps fall at about 0.033, 0.067 and so on, which selects the same steps as the frames do today. The position itself is still written only once elapsed_time reaches 0.05 s. I let the scale spring step without a gate: a frame between about 0.433 and 0.45 s needs the step beyond it to blend toward, and after 0.45 s its value is never written to the transform.

The switch of centre is the other delicate place. It measures the radius again from the shown position, and if only radius were replaced, the next blend would mix a distance from the old centre with one from the new and the blob would jump. Both ends of the blend have to take the new radius, and spring_time has to restart at elapsed_time so that the next step begins from what is on screen. The velocity carries over as it does now, though it can be up to one step newer than the shown radius. That is a small difference and does not break the continuity of the position.

The angles stay as they are. Both already advance by a speed times delta_time, so they don't have this defect, and moving them onto the steps would only add state. The tweens, the 0.45 s condition and the destruction at 1.3 s keep working from elapsed_time.

The visible consequence is that blobs at 60 frames per second will move inward and grow more gently than they do now. That is the purpose, but anyone used to the faster look will notice. The puzzle effect layer starts a blob through Initialize with five arguments, and that signature and its meaning are untouched; it only gives the blend a matching starting radius, which the first step sets again before anything is blended.

A test should run the same blob with Time.captureFramerate at 30 and at 60 and compare the distance from the centre and the local scale at shared moments before 0.45 s, within a small tolerance. Distance is the right measure rather than position, because the angle starts on the first frame past 0.05 s and so can differ slightly. A second case should cross 0.45 s and check that the position doesn't jump on the following frame, and a third should use one long frame and check that the radius matches the one reached by short frames.

@@ -1,8 +1,9 @@
 /*
  * Animates a blob that spirals in toward a centre while growing. At 0.45 s it switches the spiral
  * centre to the destination and shrinks away through tweens. It is destroyed at 1.3 s. Initialize
- * must run first to set the centre, radius, angle and random angular speeds that Update integrates
- * every frame.
+ * must run first to set the centre, radius, angle and random angular speeds. Update integrates the
+ * angles every frame and advances the radius and scale springs in fixed steps of 1/30 s, so that
+ * their motion does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
 	protected Vector3Provider destination;
 	protected float final_scale;
 	protected float elapsed_time;
+	// Length in seconds of one spring step. The spring constants are tuned for this length.
+	protected const float spring_step = 1f / 30;
+	// Time the springs have been advanced to. After stepping it is at most one step ahead of
+	// elapsed_time.
+	protected float spring_time;
 	protected float radius;
+	protected float previous_radius;
 	protected float radius_velocity;
 	protected float scale;
+	protected float previous_scale;
 	protected float scale_velocity;
 	protected float world_angle;
 	protected float world_angle_velocity;
@@ -30,6 +38,7 @@
 		this.destination = d;
 		this.fast_mode = fast;
 		this.radius = (p - this.center).magnitude;
+		this.previous_radius = this.radius;
 		this.transform.localPosition = p;
 		this.transform.localScale = Vector3.zero;
 		this.local_angle_velocity = MenuMonoBehaviour.RandomAbs(1f, 2f);
@@ -41,22 +50,20 @@
 	public void Update() {
 		float delta_time = Time.deltaTime;
 		this.elapsed_time += delta_time;
+		while(this.spring_time < this.elapsed_time) {
+			StepSprings();
+		}
+		// Position of elapsed_time within the latest step: 0 at its start, 1 at its end.
+		float blend = 1 - (this.spring_time - this.elapsed_time) / spring_step;
 		if(!(this.elapsed_time < 0.05f)) {
-			// The spring is softer before 0.45 s, at 0.2, and stiffer after, at 0.3, or 0.5 in
-			// fast mode.
-			float ratio = (this.elapsed_time < 0.45f) ? 0.2f : (!this.fast_mode) ? 0.3f : 0.5f;
-			// Damped spring pulling the radius toward 0. With radius 100 at rest, ratio 0.2 and
-			// 1/30 s, velocity becomes -3 and the radius 97.
-			this.radius_velocity += ((0 - this.radius) * 0.15f - this.radius_velocity) * ratio * 30 * delta_time;
-			this.radius += this.radius_velocity;
+			float shown_radius = Mathf.Lerp(this.previous_radius, this.radius, blend);
 			this.world_angle += this.world_angle_velocity * delta_time;
-			this.transform.localPosition = this.center + new Vector3(this.radius * Mathf.Cos(this.world_angle), this.radius * Mathf.Sin(this.world_angle), 0);
+			this.transform.localPosition = this.center + new Vector3(shown_radius * Mathf.Cos(this.world_angle), shown_radius * Mathf.Sin(this.world_angle), 0);
 		}
 		// Scale in
 		if(!(this.elapsed_time >= 0.45f)) {
-			this.scale_velocity += ((0.5f * this.final_scale - this.scale) * 0.15f - this.scale_velocity) * 0.3f * 30 * delta_time;
-			this.scale += this.scale_velocity;
-			this.transform.localScale = new Vector3(this.scale, this.scale, 1);
+			float shown_scale = Mathf.Lerp(this.previous_scale, this.scale, blend);
+			this.transform.localScale = new Vector3(shown_scale, shown_scale, 1);
 		}
 		// This runs once. The radius and angle are recomputed from the current position around the
 		// new centre, so the orbit continues without a jump.
@@ -65,6 +72,9 @@
 			Vector3 pos = this.transform.localPosition;
 			this.center = this.destination();
 			this.radius = (pos - this.center).magnitude;
+			// The next spring step starts from the position shown now.
+			this.previous_radius = this.radius;
+			this.spring_time = this.elapsed_time;
 			this.world_angle = Mathf.Atan2(pos.y - this.center.y, pos.x - this.center.x);
 			if(this.fast_mode) {
 				EaseInBack(Delay(TweenS(this.gameObject, 0.4f, 0), 0.1f));
@@ -86,4 +96,26 @@
 			GameObject.Destroy(this.gameObject);
 		}
 	}
+	// Advances both springs by one spring_step. Their velocities are distances per step.
+	protected void StepSprings() {
+		this.spring_time += spring_step;
+		this.previous_radius = this.radius;
+		this.previous_scale = this.scale;
+		if(!(this.spring_time < 0.05f)) {
+			// The spring is softer before 0.45 s, at 0.2, and stiffer after, at 0.3, or 0.5 in
+			// fast mode.
+			float ratio = (this.spring_time < 0.45f) ? 0.2f : (!this.fast_mode) ? 0.3f : 0.5f;
+			// Pulls the radius toward 0. With radius 100 at rest and ratio 0.2, velocity becomes
+			// -3 and the radius 97.
+			this.radius_velocity = SpringVelocity(this.radius_velocity, 0 - this.radius, ratio);
+			this.radius += this.radius_velocity;
+		}
+		// Pulls the scale toward half the final scale. Update shows it only before 0.45 s.
+		this.scale_velocity = SpringVelocity(this.scale_velocity, 0.5f * this.final_scale - this.scale, 0.3f);
+		this.scale += this.scale_velocity;
+	}
+	// Velocity of a damped spring after one step, given the remaining distance to its target.
+	protected static float SpringVelocity(float velocity, float distance, float ratio) {
+		return velocity + (distance * 0.15f - velocity) * ratio;
+	}
 }
